Add a way to store a date together with its time of day. Today a DateTime? can only be written as a bare date, so a timestamp comes back as midnight, and an element that already holds a time part reads as null.

Callers should be able to use GetDateTimeElement to write and GetElementValueAsDateTime to read, with the time, fractional seconds and UTC/local/unspecified kind kept. The new reader should also accept elements holding only a date, as midnight. Absent or unparsable values give null, as elsewhere. The existing date methods must keep their current output and strictness.

The date pair in this class is lossy by design, and it says so. GetDateElement formats its value with "yyyy-MM-dd", and the comment above that line admits that the time of day is lost on a round trip through GetElementValueAsDate. That is right for a birthday or a due date, but it leaves a caller who holds a real timestamp with nothing suitable to call.

The reading side has the matching limit. GetElementValueAsDate passes "yyyy-MM-dd" to DateTime.TryParseExact with DateTimeStyles.None, so any text with a time part fails to parse and the method falls through to null. A caller therefore cannot write the timestamp by hand and still rely on this helper to read it: the value would look absent although the element is there.

A concrete value shows it. Take 5 March 2024, 14:30:15, with kind Utc. The present builder writes 2024-03-05, and the present reader returns midnight of that day with an unspecified kind. Both the fourteen and a half hours and the fact that the value was UTC are gone, and nothing signals the loss. With the new pair the element holds 2024-03-05T14:30:15Z, and reading it returns the same moment with kind Utc.

The simplest idea would be to widen the format inside GetDateElement, but I reject it. Existing documents and whatever else reads them probably expect the bare date, and the strict reader would return null for every newly written element. Making GetElementValueAsDate more lenient is also wrong: its comment promises an exact format, and callers may depend on null for anything else. So the old pair keeps its behaviour, and the time of day gets a builder and a reader of its own.

I also consider a boolean switch on the two existing methods. It would make each call site carry a bare true or false, and the writer and reader could easily disagree about it. Two distinct names fit the pattern already here, where each kind of value except the plain string has a GetXElement method and a GetElementValueAsX method, so GetDateTimeElement and GetElementValueAsDateTime are what a caller would guess.

For the text form I want the ordinary XML date and time shape, a T between date and time, because other XML tools understand it. The format is yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK under the invariant culture. The seven F places cover every tick a DateTime can hold, yet trailing zeros are dropped, and the decimal point disappears with them when the fraction is zero. A value with 250 milliseconds and an unspecified kind is written as 2024-03-05T14:30:15.25.

The standard "o" format is the obvious alternative. It writes correctly, but its exact parse wants all seven fractional digits, so a perfectly normal 2024-03-05T14:30:15Z produced by another tool would be refused. With the F places the fraction is optional on reading too, so the one pattern serves both directions.

The kind needs care. The K specifier writes Z for UTC, an offset for local time and nothing for an unspecified kind. On reading, DateTimeStyles.None would turn a Z value into local time, so the new reader passes DateTimeStyles.RoundtripKind. A value written as local with an offset comes back as local time on the reading machine: the same instant, though the clock reading differs if that machine sits in another zone. That is the sensible meaning for a DateTime, which cannot carry an offset.

The new reader also has to cope with elements written by the old builder, since a field that moves from a date to a timestamp will meet older content. I give it both formats, so 2024-03-05 yields midnight with an unspecified kind. The reverse does not hold: GetElementValueAsDate still returns null for 2024-03-05T14:30:15Z. A caller switching a field must therefore switch its reader as well, and the comments on the strict reader should point there.

Failure handling follows the class description: a missing parent, child or text, or text that does not parse, gives null and no exception. The new reader goes through GetElementValue and checks for an empty string before parsing, just as the date reader does. Time without seconds, such as 2024-03-05T14:30, matches neither pattern and so gives null; I prefer that to guessing at loose input. The builder returns null for a null value.

Since the date pattern would otherwise stand in three places, I put both patterns in private constants at the top of the class and let the old pair use the date one. Its text is identical to the literals it replaces, so the old output and the old parse result do not move. The class description gains a sentence about the two forms, and the remark about the lost time of day now names the method that keeps it.

Tests should pin down round trips for UTC and unspecified values, with and without a fraction, comparing both ticks and kind; DateTime equality alone ignores the kind. A local value should come back as the same instant. Further cases are a bare date through the new reader, null for a missing element and for nonsense text, and the exact strings written. Finally, the old pair should be checked to still write 2024-03-05 and to still return null for text with a time part.

@@ -3,6 +3,8 @@
  * means a missing element. Each element builder returns null for an absent value, and each
  * GetElementValueAs method reads through GetElementValue and returns null when the parent, the
  * child or its text is missing, or when the text does not parse, instead of throwing.
+ * A DateTime can be stored as a bare date or together with its time of day. Each form has its own
+ * builder and reader; the reader for date and time also takes a bare date.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,17 @@
 {
     public static class XmlHelper
     {
+        // Date without time of day, used by GetDateElement and GetElementValueAsDate.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Date with time of day. Trailing zeros of the fraction are left out, and so is the point
+        // when nothing follows it. K is Z for UTC, an offset for local time and empty for an
+        // unspecified kind.
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        // Formats accepted by GetElementValueAsDateTime.
+        private static readonly string[] DateTimeReadFormats = { DateTimeFormat, DateFormat };
+
         /// <summary>
         /// Creates an XElement with the given name and value. If name is null, return null element.
         /// </summary>
@@ -73,8 +86,21 @@
                 return null;
             }
             // Only the date part is written, so the time of day is lost on a round trip through
-            // GetElementValueAsDate.
-            return new XElement(name, value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // GetElementValueAsDate. GetDateTimeElement keeps it.
+            return new XElement(name, value.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates an XElement holding the date and the time of day, including fractional seconds
+        /// and the kind of the value. Read it back with GetElementValueAsDateTime.
+        /// </summary>
+        public static XElement? GetDateTimeElement(string name, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return new XElement(name, value.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
         }
 
         public static DateTime? GetElementValueAsDate(XElement? parent, string elementName)
@@ -85,7 +111,28 @@
                 return null;
             }
             // Exact format only: a value with a time part or other separators gives null.
-            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime retval))
+            // GetElementValueAsDateTime reads values with a time part.
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime retval))
+            {
+                return retval;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date with time of day as written by GetDateTimeElement. An element that holds
+        /// only a date gives midnight of that day with an unspecified kind.
+        /// </summary>
+        public static DateTime? GetElementValueAsDateTime(XElement? parent, string elementName)
+        {
+            string? value = GetElementValue(parent, elementName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // RoundtripKind keeps a UTC value in UTC; with None it would be converted to local
+            // time. A value with an offset becomes local time on the reading machine.
+            if (DateTime.TryParseExact(value, DateTimeReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime retval))
             {
                 return retval;
             }
